The tests for the named pipe server only check a few narrow cases. Handler failures are tested only as exceptions thrown synchronously, never as a handler that returns a faulted task. No test covers a client that connects and leaves without writing anything. No test keeps two pipes in use at the same time, so a server that serves one client at a time across all pipes would still pass. I want coverage for these three behaviours: errors reported through the returned task are ignored, a silent client does not stall the pipe, and separate pipes are served independently while their clients are open together.

Today every test drives the server through one client at a time. The first test connects one client, exchanges two messages, disposes it, then connects a second. The replace test and the remove test follow the same pattern. The EchoHandler fails in exactly one way: on the message "fail" it raises its Event and then throws InvalidOperationException from inside ProcessBytes. Every other message returns Task.CompletedTask.

That leaves three gaps in what the suite can catch, and all of them are about how the server copes with a handler or client that does not behave as expected.

The first gap is about how a handler reports failure. ProcessBytes returns a Task, so a handler can fail in two ways. It can throw before it returns, or it can return a task that is already faulted, which is what an async method does when it throws before its first await. A server that wraps the call in try/catch but never awaits the result, or that awaits it outside the protected region, would pass the existing "fail" case and break on the second kind. I teach the EchoHandler a second trigger, "fail-async". For that message it still records the text and raises Event with the bytes, and then it returns Task.FromException with an InvalidOperationException instead of throwing. Task.FromException belongs to the same framework level as the Task.CompletedTask the handler already uses, so no new dependency is needed.

With the current lines, sending "fail-async" only gives an echo, because the handler treats it as an ordinary message. With the new lines, the handler replies "fail-async" and hands back a faulted task. The new test then sends "next" on the same client and expects "next" back. Once that client is disposed, it sends "later" through a fresh connection. The expected state is Received equal to "fail-async", "next", "later" and Resets equal to 2, because there are two connections. This matches the "one Reset per client connection" rule the first test already states.

I could fold "fail-async" into the first test's message sets instead of writing a separate test. I choose a separate test because the first test's assertions on Received and Resets are exact. Changing its inputs would change what it already pins down, and a failure in the new case would be harder to tell apart from the old one. The "fail" branch stays as it is, so the existing test keeps its meaning.

The second gap is a client that connects and leaves without writing. A server loop that starts a read as soon as a client connects has to treat a zero-byte read or a broken pipe as "go back and wait for the next client". If it handles that badly, it may spin, throw out of the loop, or never call WaitForConnection again. Nothing exercises this today, because every client writes at least once before it is disposed. The new test connects and disposes right away, then calls ExchangeOnce with "after". The expected result is Received holding only "after" and Resets equal to 2. The silent client still counts as a connection under the stated rule, and the second client gets its own Reset. If the server never recovers, the Connect inside ExchangeOnce times out after its 5000 ms default and the test fails with a TimeoutException instead of hanging.

I dispose the silent client with a direct Dispose call on the result of Connect, not an empty using block. It does the same thing and reads more plainly. The second client can only connect once the server has another instance listening. So the Reset for the silent connection has already happened by the time ExchangeOnce returns, as long as the server resets on connect, which is the stated expectation.

The third gap is pipe isolation under concurrency. RemoveHandler_StopsOnlyThatPipe shows that removing one pipe leaves the other working, but the two clients are never open at once. A server that accidentally serialises all pipes, for example by sharing one listening loop or a lock held for a whole session, would pass every current test. The new test registers one handler under _name and another under _name plus "-other". It connects a client to each and keeps both connections open while the exchanges alternate: "a1" on the first pipe, "b1" on the second, "a2", "b2". If the server served only one session at a time, the exchange on the second pipe would never complete. Bounded inside Exchange would fail it after five seconds.

I also add one pair of exchanges started together through Task.WhenAll, "a3" and "b3", so both pipes have a read and a reply in flight at the same moment. The replies come back as an array in argument order, so I can assert "a3" then "b3" without depending on which completes first. Afterwards the first handler's Received must be "a1", "a2", "a3" and the second's "b1", "b2", "b3". Each must have exactly one Reset, which shows that each handler saw exactly one connection. Both names are removed through Bounded at the end, as the other tests do.

Thread safety in EchoHandler is not a concern here. Each pipe has its own handler instance, and within one pipe the messages arrive in order. The List and the int field are only touched by the server's loop for that pipe, and they are read by the test after the exchanges have been awaited.

I place all three new tests before Run_StopsEveryServerWhenCanceled. That keeps the header statement that only the last test calls Run true, and none of the new tests needs Run, since the existing tests already expect handlers to be served without it. I extend the header comment to say that handler failures are covered both as thrown exceptions and as faulted tasks, and that some tests keep clients open on two pipes at once. The EchoHandler doc comment changes too. It currently says the handler throws on "fail", which would be incomplete once "fail-async" exists, so it now describes both triggers and says a reply is expected for either.

What these tests pin down is behaviour the server is expected to have, not its mechanics. It must survive a faulted task the same way it survives a thrown exception. It must return to listening after a client that sends nothing. It must serve different pipe names independently. None of the new tests relax an existing assertion, and the helpers Connect, Exchange, ExchangeOnce and Bounded stay as they are. Every wait in the new tests still goes through Bounded or a Connect timeout, so a misbehaving server fails a test within a few seconds instead of stalling the run.

One remaining risk is that Exchange relies on a single read of up to 4096 bytes holding the whole reply. The new messages are a few ASCII bytes each, so that assumption holds for them just as it does for the existing ones.

@@ -4,7 +4,9 @@
  * a new class instance per test. Messages go out as UTF-8, and each test expects the same text
  * back: the bytes the EchoHandler raises in its Event. Every wait that could hang goes through
  * Bounded, so a stuck server fails the test after five seconds. Only the last test calls Run; the
- * others expect handlers to be served without it.
+ * others expect handlers to be served without it. Handler failures are covered both as thrown
+ * exceptions and as faulted tasks, and some tests keep clients open on two pipes at once to check
+ * that the pipes are served independently.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
         }
 
         [Fact]
+        public async Task AddHandler_IgnoresFaultedHandlerTasks()
+        {
+            var handler = new EchoHandler();
+            await _server.AddHandler(_name, handler);
+            // "fail-async" makes the handler return a faulted task instead of throwing, after
+            // raising its event. The server is expected to treat it like a thrown error: echo the
+            // message, then keep serving the same client and later clients.
+            using (var client = Connect(_name))
+            {
+                Assert.Equal("fail-async", await Exchange(client, "fail-async"));
+                Assert.Equal("next", await Exchange(client, "next"));
+            }
+            await ExchangeOnce(_name, "later");
+            Assert.Equal(2, handler.Resets);
+            Assert.Equal(new[] { "fail-async", "next", "later" }, handler.Received);
+            await Bounded(_server.RemoveHandler(_name));
+        }
+
+        [Fact]
         public async Task AddHandler_UnderSameNameReplacesHandler()
         {
             var first = new EchoHandler();
@@ -63,6 +84,20 @@
         }
 
         [Fact]
+        public async Task AddHandler_ServesNextClientAfterSilentDisconnect()
+        {
+            var handler = new EchoHandler();
+            await _server.AddHandler(_name, handler);
+            // The first client leaves without writing anything. The server is expected to notice
+            // the closed pipe, wait for the next client and reset the handler again for it.
+            Connect(_name).Dispose();
+            await ExchangeOnce(_name, "after");
+            Assert.Equal(2, handler.Resets);
+            Assert.Equal(new[] { "after" }, handler.Received);
+            await Bounded(_server.RemoveHandler(_name));
+        }
+
+        [Fact]
         public async Task RemoveHandler_StopsOnlyThatPipe()
         {
             await _server.AddHandler(_name, new EchoHandler());
@@ -75,6 +110,34 @@
             // 500 ms.
             Assert.Throws<TimeoutException>(() => Connect(_name, 500));
             await ExchangeOnce(_name + "-other", "still");
+            await Bounded(_server.RemoveHandler(_name + "-other"));
+        }
+
+        [Fact]
+        public async Task AddHandler_ServesPipesIndependentlyAtTheSameTime()
+        {
+            var first = new EchoHandler();
+            var second = new EchoHandler();
+            await _server.AddHandler(_name, first);
+            await _server.AddHandler(_name + "-other", second);
+            // Both clients stay connected while their exchanges alternate, so neither pipe may
+            // wait for the other's client to leave. The last pair is sent at the same time.
+            using (var one = Connect(_name))
+            using (var two = Connect(_name + "-other"))
+            {
+                Assert.Equal("a1", await Exchange(one, "a1"));
+                Assert.Equal("b1", await Exchange(two, "b1"));
+                Assert.Equal("a2", await Exchange(one, "a2"));
+                Assert.Equal("b2", await Exchange(two, "b2"));
+                var replies = await Task.WhenAll(Exchange(one, "a3"), Exchange(two, "b3"));
+                Assert.Equal(new[] { "a3", "b3" }, replies);
+            }
+            // Each handler is expected to see only its own pipe's messages and one connection.
+            Assert.Equal(new[] { "a1", "a2", "a3" }, first.Received);
+            Assert.Equal(new[] { "b1", "b2", "b3" }, second.Received);
+            Assert.Equal(1, first.Resets);
+            Assert.Equal(1, second.Resets);
+            await Bounded(_server.RemoveHandler(_name));
             await Bounded(_server.RemoveHandler(_name + "-other"));
         }
 
@@ -133,7 +196,8 @@
 
         /// <summary>
         /// Records each received message and counts resets. It raises Event with the message bytes
-        /// before throwing on "fail", so a reply is expected even for the message that fails.
+        /// before failing: on "fail" it throws, and on "fail-async" it returns a faulted task. A
+        /// reply is expected even for the message that fails, in either way.
         /// </summary>
         private class EchoHandler : IPipesMessageHandler
         {
@@ -156,6 +220,10 @@
                 {
                     throw new InvalidOperationException(message);
                 }
+                if (message == "fail-async")
+                {
+                    return Task.FromException(new InvalidOperationException(message));
+                }
                 return Task.CompletedTask;
             }
         }
